When someone starts a new postage settlement and picks delivery orders for the first time, the order is stored, but the window keeps its new-order layout. The fee tab hidden at opening is not brought back, and the header is not reloaded. Once the order is stored, the window should look as it does when opened on an existing settlement, with the fee tab in front, so work can continue without reopening.

The window decides its layout once, in `OnLoad`, from the value of `args`. Above 0 it binds the header from `finance.settle.Logistics.get` and hides the import error tab. Otherwise it sets the `#logistic_fee` element to not visible. But `args` does not stay fixed for the life of the window: the first pick of delivery orders calls `finance.settle.Logistics.save` and writes the returned id into it. That branch does nothing to the layout, so the window ends up holding a stored order while still dressed as a new one.

Take a window opened with 0 where the save returns 57. Today `args` becomes 57, the fee element keeps the `Visible = false` it got at load, and the header still shows what was typed. Opening the same settlement with 57 gives a loaded header, no import error tab and a fee tab that was never hidden. With the new lines, the first pick leads to that second state directly: the header is bound for 57, the error tab is hidden, the fee tab is made visible and it is selected. The management window opens this one with 0 for a new order and with a record id for an existing one, and both openings keep the layout they have now.

I move the two stored-order steps into `ShowStoredOrder`, so loading and the first save share one description of that state. Making the fee tab visible goes into a separate `SwitchToStoredOrder`, because only a window that began as new has hidden it. Setting `Visible` on every load would touch a tab panel that the tab control probably manages itself. Closing the window after the first save and letting the user reopen it would also give the right layout, but it would interrupt the picking, which the add branch exists to let continue.

Order matters in the save branch. The header fields and fee rows have to be read and sent before the header is bound again, otherwise typed values would be overwritten by stored ones; the switch therefore comes after the save call. If the save returns 0, there is no stored order to show, so `SwitchToStoredOrder` returns at once and the new-order layout stays. Selecting the fee tab is needed as well as showing it, since a bill import may have left the error tab in front, and hiding that tab's header alone could leave its panel open. Selecting may cause one extra load of the fee detail, which I accept because it happens only once per new order.

A check should cover a new order whose first pick returns a positive id, the same after an import has filled the error tab, a save that returns 0, and a second pick, which takes the add branch and must not reload the header. It still has to be confirmed on the real page that setting `Visible` back to true and then selecting the tab displays the panel properly.

@@ -30,15 +30,32 @@
                     { "#error_order_list", "finance.settle.Logistics.getErrOrder"},
                 });
             // A stored order loads its header and hides the import error tab. A new order hides
-            // the fee tab, because it has no stored detail yet.
+            // the fee tab, because it has no stored detail yet. SwitchToStoredOrder brings the
+            // tab back once the first save has stored the order.
             if (this.args > 0)
-            {
-                Q("#settle_order_info").DbBind("finance.settle.Logistics.get", this.args);
-                hideImportError();
-            }
+                ShowStoredOrder();
             else
                 tabs.Q("#logistic_fee").Visible = false;
             Maximize();
+        }
+
+        // Loads the header of the order in args and hides the import error tab.
+        void ShowStoredOrder()
+        {
+            Q("#settle_order_info").DbBind("finance.settle.Logistics.get", this.args);
+            hideImportError();
+        }
+
+        // Turns a window opened for a new order into the view of the order just stored.
+        void SwitchToStoredOrder()
+        {
+            // Without a stored id the window stays in its new order layout.
+            if (this.args == 0) return;
+            ShowStoredOrder();
+            // Only a new order hid the fee tab. It is also selected, because an import may have
+            // left the error tab in front.
+            tabs.Q("#logistic_fee").Visible = true;
+            Q("#tab_items").Xcall("select", "logistic_fee");
         }
         #endregion
 
@@ -71,6 +88,8 @@
                 // The first pick saves the header, fee rows and order ids together and keeps the
                 // returned id, so later picks take the add branch.
                 this.args = (int)DB.Call("finance.settle.Logistics.save", new object[] { this.args, order, fees, orderIdList });
+                // The typed header is already sent, so it can be replaced by the stored one.
+                SwitchToStoredOrder();
             }
             else
             {
